The review, rhythm, SB and start message codes each spell their text twice, once as the constant's name and once as a quoted string, and nothing checks that the two agree. In these families of near-identical names a mistyped value would compile and go unnoticed. Remove that duplication so a misspelling fails the build, while every code keeps exactly the text it has today.

Each constant in these two runs is declared with its own name repeated as a quoted literal: REVIEW_STATUS holds "REVIEW_STATUS", RHYTHM_TYPE_SHORT holds "RHYTHM_TYPE_SHORT", and so on. The values are all correct now. The weakness is that the match is only a convention. The compiler sees an identifier and an unrelated string, so a dropped letter inside the quotes is still a valid program. These families are where the eye is least help: the four RHYTHM_ names differ only in the middle or at the end, and the comment above START_RECORDING already warns that only a whole-string comparison tells the START names apart.

I want the text written once as something the compiler resolves, and nameof does that. Its result is a compile-time constant, so the fields stay public const string and still work wherever a constant is required, such as case labels and attribute arguments. Naming a constant inside its own initialiser is not a circular definition, because nameof takes the name and never evaluates the value. Moving to static readonly fields or an enum would change what callers can do with these members, and composing values from a shared stem would make the full codes harder to read, so I reject both.

Two inputs show the effect. REVIEW_STATUS evaluates to "REVIEW_STATUS" under the present literal and to the same thirteen characters under nameof(REVIEW_STATUS); START_TIME likewise stays "START_TIME". If someone instead types "RHYTHM_TPYE_SHORT" as a value today, it compiles and the wrong code travels onward. The same slip inside nameof refers to a name that does not exist, and the build stops there. Since the resulting constants are identical, assemblies that have already copied them in hold the right values and need no rebuild on this account.

There is one cost to state openly. With a literal, renaming a constant leaves its text alone; with nameof, a rename changes the text too. As these are message codes, the other end probably matches on the exact string, so a rename that looks cosmetic would alter what is exchanged. I extend the two existing comments to say so, next to the names concerned. I also keep to the families that share a stem, so SCORE_DONE, STATUS and TEAM beside them keep their literals; both styles give the same kind of constant and can sit together.

The compiler does not catch everything. Pasting nameof(RHYTHM_TYPE_FREE) onto the RHYTHM_TYPE_SHORT line would still compile, so a test that walks the public constants by reflection and compares each name with its value is worth having. A second check should pin a few codes as plain literals, for instance "REVIEW_REQUESTED" and "STARTLIST", because the reflection test alone would pass after a rename. The project's language version must be C# 6 or later for nameof, which is probably already so but should be confirmed before building.

@@ -93,28 +93,30 @@
 		public const string RESURFACING = "RESURFACING";
 		/// <summary>
 		/// REVIEW_FINISHED, REVIEW_REQUESTED and REVIEW_STATUS share a REVIEW_ prefix that
-		/// UNDER_REVIEW does not have.
+		/// UNDER_REVIEW does not have. The REVIEW, RHYTHM and SB values are taken from their
+		/// identifiers, so renaming one of these constants also changes the message code.
 		/// </summary>
-		public const string REVIEW_FINISHED = "REVIEW_FINISHED";
-		public const string REVIEW_REQUESTED = "REVIEW_REQUESTED";
-		public const string REVIEW_STATUS = "REVIEW_STATUS";
-		public const string RHYTHM_MUSICAL_FREE = "RHYTHM_MUSICAL_FREE";
-		public const string RHYTHM_MUSICAL_SHORT = "RHYTHM_MUSICAL_SHORT";
-		public const string RHYTHM_TYPE_FREE = "RHYTHM_TYPE_FREE";
-		public const string RHYTHM_TYPE_SHORT = "RHYTHM_TYPE_SHORT";
-		public const string SB = "SB";
-		public const string SB_ORDER = "SB_ORDER";
-		public const string SB_RANK = "SB_RANK";
+		public const string REVIEW_FINISHED = nameof(REVIEW_FINISHED);
+		public const string REVIEW_REQUESTED = nameof(REVIEW_REQUESTED);
+		public const string REVIEW_STATUS = nameof(REVIEW_STATUS);
+		public const string RHYTHM_MUSICAL_FREE = nameof(RHYTHM_MUSICAL_FREE);
+		public const string RHYTHM_MUSICAL_SHORT = nameof(RHYTHM_MUSICAL_SHORT);
+		public const string RHYTHM_TYPE_FREE = nameof(RHYTHM_TYPE_FREE);
+		public const string RHYTHM_TYPE_SHORT = nameof(RHYTHM_TYPE_SHORT);
+		public const string SB = nameof(SB);
+		public const string SB_ORDER = nameof(SB_ORDER);
+		public const string SB_RANK = nameof(SB_RANK);
 		public const string SCORE_DONE = "SCORE_DONE";
 		/// <summary>
 		/// START_RECORDING, START_TIME, STARTED, STARTERS and STARTLIST all begin with START, so
-		/// only a whole-string comparison tells them apart.
+		/// only a whole-string comparison tells them apart. Their values are taken from their
+		/// identifiers, so renaming one of them also changes the message code.
 		/// </summary>
-		public const string START_RECORDING = "START_RECORDING";
-		public const string START_TIME = "START_TIME";
-		public const string STARTED = "STARTED";
-		public const string STARTERS = "STARTERS";
-		public const string STARTLIST = "STARTLIST";
+		public const string START_RECORDING = nameof(START_RECORDING);
+		public const string START_TIME = nameof(START_TIME);
+		public const string STARTED = nameof(STARTED);
+		public const string STARTERS = nameof(STARTERS);
+		public const string STARTLIST = nameof(STARTLIST);
 		public const string STATUS = "STATUS";
 		public const string TEAM = "TEAM";
 		public const string TEAM_ORDER = "TEAM_ORDER";
